Setting an interval price in bulk overwrites every targeted unit whose price differs, including units that deliberately carry a local price, and it creates a price where none exists. Users moving a standard price from one amount to another need to be able to limit the run to units currently at a given amount, leave the others untouched without errors, and see that limit in the change description. Runs without the limit must behave as today.

The planning step merges the request with what each unit has now: the requested Amount wins over the current one, the requested applicability wins likewise, and a unit is marked as changing when it has no current price or when either value differs. Nothing in that merge asks what the current amount is before replacing it. A unit at the old standard price and a unit with its own local price are therefore treated the same, and the only way to protect the second is to leave it out of the units being targeted.

I want an optional decimal, OnlyFromAmount, that is null by default. For each unit I work out whether it is targeted: either no starting amount is given, or the current amount equals it. An untargeted unit ignores both requested values, so amount and applicable fall back to what it already has, and it can neither change nor report an error. I prefer this to dropping such units from the plan, because the before and after texts are built from the same variables and then show the unit with identical values on both sides, which tells the user it was considered and left alone.

Take Amount 120 and two units, one at 100 and one at 135, both applicable. Today both are marked as changing and both show 120,00 afterwards. With OnlyFromAmount at 100, the first still goes to 120, while the second keeps 135 and is not marked. With OnlyFromAmount left null, targeted is always true and every expression reduces to the present one, so both units go to 120 as before.

A unit with no price needs care. Its current amount is null, which never equals a given starting amount, so it is untargeted. Today Amount 120 would create a price there; with the limit it stays a dash before and after. If only applicability is requested, today that unit yields the BulkIntervalNoPrice error; with the limit it must not, since the user has excluded it. The changes expression also counts a missing current price as a change, so the targeted check has to be part of it, otherwise an untargeted unit without a price would be marked as changing and written with the placeholder 0. Decimal equality ignores trailing zeros, so 100 matches 100.00.

The description has to mention the limit, or two quite different runs would read alike. I put the starting amount and an arrow in front of the joined parts, formatted with Money, which needs no new translated text and also reads sensibly when only applicability changes. Money itself is shared with the cost price change, so I only call it. Whatever screen fills in this change still has to offer the new value. Tests should pin down a matching unit, a differing unit, a unit without a price both with and without a requested amount, the description with the limit set, and unchanged results when it is null.

@@ -21,6 +21,13 @@
     public bool? IsApplicable { get; set; }
     public decimal? Amount { get; set; }
 
+    /// <summary>
+    /// When set, only units whose current amount equals this value are changed. Units at another
+    /// amount, or without a price of the chosen type, are left as they are and report no error.
+    /// Null changes every targeted unit.
+    /// </summary>
+    public decimal? OnlyFromAmount { get; set; }
+
     public override string Describe(ProductBulkCatalog catalog, Func<string, string> text)
     {
         // Without a chosen price type the description is empty; otherwise only the fields actually
@@ -33,8 +40,13 @@
         if (Amount is not null)
             parts.Add(string.Format(text("BulkIntervalAmountFormat"), Money(Amount.Value)));
 
+        // A required current amount leads the list with an arrow, e.g. "100,00 → ...", so a limited
+        // run does not read like one that overwrites every unit.
+        var change = string.Join(", ", parts);
+        if (OnlyFromAmount is decimal fromAmount) change = $"{Money(fromAmount)} → {change}";
+
         return string.Format(text("BulkChangeIntervalFormat"),
-            catalog.PriceTypeName(priceTypeId), string.Join(", ", parts)) + UnitsSuffix(catalog);
+            catalog.PriceTypeName(priceTypeId), change) + UnitsSuffix(catalog);
     }
 
     public override string? Validate(ProductBulkCatalog catalog, Func<string, string> text)
@@ -66,16 +78,19 @@
             var plans = prices.Select(price =>
             {
                 SalesPrice? current = price.row.GetValueOrDefault(product.Id)?.GetValueOrDefault(typeId);
+                // A unit without a price never matches a required current amount.
+                bool targeted = OnlyFromAmount is null || current?.Amount == OnlyFromAmount;
                 // Unset fields keep the current value, e.g. Amount null with a current price of
                 // 100 that is off yields amount 100 and off, so no change; with no current price,
-                // applicability defaults to on.
-                decimal? amount = Amount ?? current?.Amount;
-                bool applicable = IsApplicable ?? current?.IsApplicable ?? true;
-                // With no amount given and no existing price, the unit reports an error, stores 0
-                // as a placeholder and is never written.
-                string? error = amount is null ? text("BulkIntervalNoPrice") : null;
-                bool changes = error is null && (current is null || current.Amount != amount.Value
-                    || current.IsApplicable != applicable);
+                // applicability defaults to on. An untargeted unit keeps both current values.
+                decimal? amount = (targeted ? Amount : null) ?? current?.Amount;
+                bool applicable = (targeted ? IsApplicable : null) ?? current?.IsApplicable ?? true;
+                // With no amount given and no existing price, a targeted unit reports an error,
+                // stores 0 as a placeholder and is never written. An untargeted unit is never
+                // written either, but that is intended and so no error.
+                string? error = targeted && amount is null ? text("BulkIntervalNoPrice") : null;
+                bool changes = targeted && error is null && (current is null
+                    || current.Amount != amount.Value || current.IsApplicable != applicable);
                 return new UnitPlan(price.unit, amount ?? 0, applicable, changes,
                     priceText(current?.Amount, current?.IsApplicable, text),
                     priceText(amount, applicable, text), error);
